The daily mission never changes while the game stays running. On a phone the process can stay in the background for days, so a player who returns the next morning still has yesterday's mission, and if it was completed, nothing new to aim for. Once the local calendar date has changed, the next request for today's mission should give a freshly rolled one, with availability and difficulty taken from the player's state at that moment. A run that starts before midnight and ends after it should still count for the mission it was played under. Within one day the mission must stay the same.

The name GetTodayMission promises something the method only delivers on the first day. It tests whether the static _todayMission is null, builds a mission if it is, and returns the cached one otherwise. The comment on the field says as much: nothing clears it, so the first roll holds for the rest of the process. No date appears anywhere in that decision, so "today" really means "since launch".

On a desktop that would rarely matter, but a mobile game is often suspended and resumed rather than restarted. Suppose the game is launched at 09:00 on 1 March and rolls a distance mission at level 1, which is 500. The player completes it and reopens the same process at 08:00 on 2 March. Today the null test fails, so the same object comes back with isComplete still true. The intro screen asks for the mission and looks at whether it is complete, so it treats the new day as already finished.

The missing piece is the date of the roll. I keep it beside the cached mission as a System.DateTime holding only the date, and GetTodayMission rolls when there is no mission or when the stored date differs from the current one. In the example, 2 March differs from 1 March, so a new object is rolled and stamped with 2 March. A call at 20:00 on 1 March finds equal dates and returns the same object as in the morning, which keeps the mission stable within a day.

I compare calendar dates rather than measure twenty-four hours from the roll. An elapsed-time rule would let a mission rolled at 22:00 block the next day until late evening, and players think of a daily mission as changing at midnight. I use the local date for the same reason. If a server also decides which day a mission belongs to, its boundary may lie elsewhere, and that is worth checking, but the mission is rolled on the device, so the device's date is the natural choice here.

The comparison is for inequality, not for a later date. If a clock was wrongly set ahead and is then corrected, a "later than" test would leave the player stuck with the mission until the wrong date finally arrives. With inequality the correction simply gives a new roll. Someone can move the clock to get another mission, but restarting the game already gives another roll, because the cache lives only in memory, so this opens nothing new in kind.

The obvious shortcut would be to clear the static field from some other place, such as when the app resumes. That makes the rule depend on every entry point remembering to do it, and a game left open on the menu across midnight never resumes at all. Putting the test in GetTodayMission means every caller gets the right answer through the call it already makes, and no signature has to change.

The second decision concerns CheckComplete. It currently obtains its mission through GetTodayMission, which is harmless while the mission never changes. Once that method can roll over, the same call becomes a trap. A player starts a run at 23:58 with a score mission of 7000 and finishes at 00:03 with 7200. If the check itself rolled over, the run might be judged against, say, a distance mission of 1000 that the player has never seen, and the 7200 points would count for nothing.

So CheckComplete reads the cached mission directly, whatever its date, and falls back to GetTodayMission only when no mission exists yet. In the midnight run it still compares 7200 with 7000 and reports completion. The next call to GetTodayMission then sees the new date and hands out a fresh mission. The rule is easy to state: a run is judged against the mission last handed out, and only asking for the mission can replace it. The fallback keeps today's behaviour for a check made before anything has requested a mission.

One limit remains. If the result screen asks for the mission before the completion check runs, the rollover happens first and the run is judged against the new mission. The network code makes the completion check and the UI code requests the mission, so their order at the end of a run should be checked. This file knows nothing about when a run begins or ends, and I do not want to invent a notion of a run here just to cover that ordering.

The building code needs care too. At present the new object is assigned to _todayMission first and then filled in field by field. With a rollover there is now a perfectly good older mission in that field, and a failure halfway through, for example while fetching player data, would leave an incomplete one in its place. I build into a local variable and store the mission and its date together only after targetValue is set. That is why every title, content, level and target assignment moves to the local, while the texts, goals and random ranges stay as they are.

A fresh object also matters to anything that holds the earlier one. The mission info panel takes a MissionData and shows its target and type. Refilling the existing object in place would change the mission beneath a panel that is already open, so its text and its data could disagree. With a new object, whoever holds yesterday's mission keeps a consistent one until they ask again. The visible difference for callers is that two calls on different dates may return different objects.

Availability and difficulty follow from rolling again. The roll reads isAvailableTodayMission and the maximum level afresh, so a player who has gone from level 4 to level 7 moves from a level drawn with Range(0,2) to one drawn with Range(0,3). If the availability flag is still false from yesterday, the new mission starts complete, just as it would after a launch in that state. Whether the flag is refreshed around midnight depends on how the player data is loaded and should be confirmed, since it decides whether such a player really gets a mission to play.

I read the date once, at the top of GetTodayMission, and use that value both for the comparison and for the stamp. If midnight falls during the roll itself, the mission carries the earlier date and the next request simply rolls again. Reading the clock twice could stamp a mission with a date that was never compared. I write System.DateTime in full, which matches the way the file already spells out UnityEngine.Random and avoids a using directive that would make a bare Random ambiguous.

Tests should pin four things. Two requests on the same date return the same object. With the stored date moved back a day, a request returns a different object whose target belongs to the goals of its type. With the stored date moved back and the counter at the target, CheckComplete still reports completion of the old mission once, and returns false on the next call. Finally, a check with no mission present still rolls one. The date field is private, so a test would probably set it through reflection; the existing pattern of requesting a mission, setting progress and checking it keeps working, even if midnight falls between those steps.

@@ -1,8 +1,9 @@
 /*
  * Picks one random daily mission and checks it against the current run's GameData counters.
- * GetTodayMission builds the mission on its first call and caches it in a static field.
- * CheckComplete reads that cached mission, compares the counter for its type with the target, and
- * marks it complete.
+ * GetTodayMission builds the mission on its first call and caches it in a static field together
+ * with the local date. The first call on another date builds a new mission.
+ * CheckComplete reads the cached mission whatever its date, compares the counter for its type with
+ * the target, and marks it complete.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
 	public const int MISSION_TYPE_WINGCOIN = 4;
 
 	/// <summary>
-	/// Shared by both static methods; nothing here clears it, so the first roll holds for the rest
-	/// of the process.
+	/// Shared by both static methods. GetTodayMission replaces it with a new object when the local
+	/// date has changed; a mission already handed out is never refilled with another one.
 	/// </summary>
 	static MissionData _todayMission;
+
+	/// <summary>
+	/// Local date on which _todayMission was rolled, without a time of day. Only meaningful while
+	/// _todayMission is set.
+	/// </summary>
+	static System.DateTime _todayMissionDate;
 
 	public int missionType;
 	public int missionLevel;
@@ -31,84 +38,103 @@
 		isComplete = false;
 	}
 
+	/// <summary>
+	/// Returns the same mission for the whole local calendar day. The first call on another date
+	/// rolls a new one from the player's current availability and max level, so callers should ask
+	/// again rather than keep the returned object across days.
+	/// </summary>
 	public static MissionData GetTodayMission () {
-		if(_todayMission == null) {
-			_todayMission = new MissionData();
+		// Read once, so the date compared is also the date stored with the new mission.
+		System.DateTime today = System.DateTime.Today;
+		// Any different date counts, an earlier one too, so a corrected clock can't leave the
+		// mission stuck until a wrong future date arrives.
+		if(_todayMission == null || _todayMissionDate != today) {
+			MissionData mission = new MissionData();
 
 			PlayerInfo playerInfo = PlayerInfo.GetInstance();
 				// A mission the player can't take today starts already complete, so CheckComplete
 				// never reports it.
 				if(!playerInfo.isAvailableTodayMission) {
-					_todayMission.isComplete = true;
+					mission.isComplete = true;
 				}
 				else {
-					_todayMission.isComplete = false;
+					mission.isComplete = false;
 				}
 
 				// Integer Range excludes its upper bound, so this gives 0 to 4, one value per type
 				// constant, and the default case isn't reached from this roll.
-				_todayMission.missionType = UnityEngine.Random.Range(0,5);
+				mission.missionType = UnityEngine.Random.Range(0,5);
 				int[] goalList;
-				switch(_todayMission.missionType) {
+				switch(mission.missionType) {
 				case MISSION_TYPE_SCORE:
 					goalList = new int[]{4000,7000,13000,19000,25000};
-					_todayMission.title = TextDatas.MISSION_TITLE_TYPE0;
-					_todayMission.content = TextDatas.MISSION_CONTENT_TYPE0;
+					mission.title = TextDatas.MISSION_TITLE_TYPE0;
+					mission.content = TextDatas.MISSION_CONTENT_TYPE0;
 					break;
 				case MISSION_TYPE_DISTANCE:
 					goalList = new int[]{300,500,1000,1500,2000};
-					_todayMission.title = TextDatas.MISSION_TITLE_TYPE1;
-					_todayMission.content = TextDatas.MISSION_CONTENT_TYPE1;
+					mission.title = TextDatas.MISSION_TITLE_TYPE1;
+					mission.content = TextDatas.MISSION_CONTENT_TYPE1;
 					break;
 				case MISSION_TYPE_MONSTER:
 					goalList = new int[]{10,20,30,40,50};
-					_todayMission.title = TextDatas.MISSION_TITLE_TYPE2;
-					_todayMission.content = TextDatas.MISSION_CONTENT_TYPE2;
+					mission.title = TextDatas.MISSION_TITLE_TYPE2;
+					mission.content = TextDatas.MISSION_CONTENT_TYPE2;
 					break;
 				case MISSION_TYPE_BONUS:
 					goalList = new int[]{15,30,45,60,80};
-					_todayMission.title = TextDatas.MISSION_TITLE_TYPE3;
-					_todayMission.content = TextDatas.MISSION_CONTENT_TYPE3;
+					mission.title = TextDatas.MISSION_TITLE_TYPE3;
+					mission.content = TextDatas.MISSION_CONTENT_TYPE3;
 					break;
 				case MISSION_TYPE_WINGCOIN:
 					goalList = new int[]{5,10,15,20,25};
-					_todayMission.title = TextDatas.MISSION_TITLE_TYPE4;
-					_todayMission.content = TextDatas.MISSION_CONTENT_TYPE4;
+					mission.title = TextDatas.MISSION_TITLE_TYPE4;
+					mission.content = TextDatas.MISSION_CONTENT_TYPE4;
 					break;
 				default:
 					goalList = new int[5];
-					_todayMission.title = string.Empty;
-					_todayMission.content = string.Empty;
+					mission.title = string.Empty;
+					mission.content = string.Empty;
 					break;
 				}
 				// A higher max level allows harder goals: max level 7 gives level 0 to 2, so a
 				// score mission targets 4000, 7000 or 13000.
 				int maxLevel = playerInfo.GetAllCharactersAndVehiclesMaxLevel();
 				if(maxLevel < 5) {
-					_todayMission.missionLevel = UnityEngine.Random.Range(0,2);
+					mission.missionLevel = UnityEngine.Random.Range(0,2);
 				}
 				else if(maxLevel < 10) {
-					_todayMission.missionLevel = UnityEngine.Random.Range(0,3);
+					mission.missionLevel = UnityEngine.Random.Range(0,3);
 				}
 				else if(maxLevel < 15) {
-					_todayMission.missionLevel = UnityEngine.Random.Range(0,4);
+					mission.missionLevel = UnityEngine.Random.Range(0,4);
 				}
 				else {
-					_todayMission.missionLevel = UnityEngine.Random.Range(0,5);
+					mission.missionLevel = UnityEngine.Random.Range(0,5);
 				}
 				
-				_todayMission.targetValue = goalList[_todayMission.missionLevel];
+				mission.targetValue = goalList[mission.missionLevel];
+
+				// Stored only once it is fully built, so a failed roll never replaces the previous
+				// mission with a half-filled one.
+				_todayMission = mission;
+				_todayMissionDate = today;
 		}
 		return _todayMission;
 	}
 
 	/// <summary>
 	/// Returns true only on the call where the mission first becomes complete; after that
-	/// isComplete is set and later calls return false.
+	/// isComplete is set and later calls return false until GetTodayMission rolls a new mission.
+	/// A change of date alone doesn't replace the mission here, so a run that starts before
+	/// midnight and ends after it still counts for the mission it was played under.
 	/// </summary>
 	public static bool CheckComplete () {
 		bool resultBool = false;
-		MissionData td = GetTodayMission();
+		MissionData td = _todayMission;
+		if(td == null) {
+			td = GetTodayMission();
+		}
 		if(!td.isComplete) {
 			int value = -1;
 			switch(td.missionType) {
